Several administration screen tests can pass without the screen doing its job. The two settings tests save one set of values and compare, so a row that already holds those values satisfies them. The journal test promises each entry is written once but commits only one entry. The split test ignores most of both resulting segments. The lookup edit is never read back through its screen, and the index test covers one year and no segment outside the sub-network. We want these checks to fail when a screen stops saving, repeats itself or touches the wrong rows.

The common weakness in these tests is that an outcome is asserted without first making sure it could have been otherwise. The header comment says that each test seeds the rows it asserts on, but the two settings tests open their screen straight away and never set a starting value. I want every check to depend on something the screen really did during the test.

The local settings test is the clearest case. It types NZD and 6.5, clicks Save, and compares CURRENCY and DISCOUNT in SITE_DATA. If the row already holds NZD and 6.5, a save handler that does nothing passes: the query returns NZD, the discount converts to 6.5, and the reopened screen shows NZD. The test cannot tell a working save from an idle one in that state.

Storing two different pairs in turn closes this. The loop saves AUD with 4.5 and then NZD with 6.5, and checks each pair before moving on. With a row that starts at NZD and 6.5 and an idle save, the first pass now compares AUD with NZD and fails. If the row starts at AUD and 4.5, the second pass fails instead. No starting state satisfies both.

I could seed SITE_DATA by plain SQL instead, as the header describes. I prefer two saves through the screen because a screen may take some of its starting values from memory rather than from the row, and then a seed behind its back would test a situation that no user can produce. Two saves need no assumption about that. The header comment has to admit this second way of guarding a test, so I extend it.

The same test reads only the currency back through the reopened screen. The discount is checked in the table but not on the screen, so a load that ignored it would go unnoticed. The loop therefore checks `spnDiscount` as well. Both 4.5 and 6.5 are exact in binary floating point, so comparing them as decimals is safe even if the column is a floating type. The comment on the helper that opens the screen speaks of both loads, which stops being true with four of them, so it becomes every load.

The application settings test has a sharper form of the same gap. It empties the journal file box and expects JOURNAL_FILE to be NULL. If the column is NULL to begin with, that assertion says nothing about how an empty box is stored. Now the first pass stores a path in the temporary folder and expects to find it, and the second pass empties the box and expects NULL. A screen that skips an empty box leaves the path in place and fails on the second pass, where today it would pass from a NULL start. The folder with the apostrophe stays as the second value, so that check is kept in full, and the in-memory folder is compared after each close.

For the segment split, the present assertions look at two values: block 1 ends at 80, and block 2 starts at Bridge. A split that lost the far end, for example by leaving block 2 without its end number, passes both. With a block from 0 to 200 split at 80, I expect 0 to 80 and 80 to 200, exactly two blocks, and the outer street names on the outer ends. Those names, West and East, are probably what the test seeds for the road, so they are the right expectation for ends that a split does not move.

The numeric ends go through `Convert.ToDouble`. The existing line compares BLK_TO_NO directly with 80d, which shows the type of that column, but BLK_FRM_NO appears in no such comparison and I do not want the test to rest on its exact type.

The journal test's summary says that entries saved before are not appended again, yet within the test only one entry is committed. A commit handler that wrote every entry added since the screen opened would pass. Suppose New entry and then Second entry are committed on one screen: such a handler leaves New entry in the file twice. The current check has no second commit, and even with one `Assert.Contains` would accept two occurrences.

So I commit a second entry on the same screen and a third after closing and reopening it, since those are the two situations in which earlier entries could leak into the file. Counting is done by splitting the text at the entry: one occurrence gives two pieces, two give three. The first read with its two assertions stays as it is. Afterwards the table should hold four entries, the old one and the three committed. This assumes that the screen stays usable after a commit, which its grid and separate commit button suggest but which still has to be checked by running it. Adding a row now happens three times, so it moves into a small helper that keeps the `UpdateCurrentRow` assertion.

The lookup test edits Resurf on the AC row from 20 to 27.5 and then examines a fresh `Lookups` object. Two things are missing. Nothing shows that it is Save that stores the value, because the database is not looked at between the edit and the click; reading it there should still give 20. And although the test is named for reading back, it never reopens the screen. Reopening matters particularly because the first load stores the defaults: a load that stored them every time would silently put 20 back, and the current test, which stops before a second load, would miss that.

For the composite indexes, segment 3 is surveyed in March 2023 and is expected to stay without a PCI when 2024 is calculated. That is a good negative check, but the same result would follow if the segment could never be calculated at all. Its readings are the same as segment 1's, so asking for 2023 should give it the same 4.4 and 3.1. Running 2023 after 2024 shows that the year is what kept it out, and also lets me check that segment 1 keeps its 4.4 and segment 2 its NULL.

The comment there also says that the user's sub-network is the screen's default, yet every surveyed segment belongs to it, so a screen that ignored the sub-network would pass. I give a fourth segment the same date and readings as segment 1 and leave it out of SUB_NETWORK. Today's data has no row that could expose the fault; with the new row, a calculation over all surveys would put 4.4 on segment 4 where NULL is expected.

Finally, the settings and index screens are disposed only if every line before the disposal succeeds. A failing click would leave a form open for whatever test runs next, which is the same kind of leftover state I am trying to rule out. The screens that save or calculate are now opened in `using` blocks, and the ones reopened for reading are closed in `finally`. The order within the index screen stays the same: it is shown first and the year is set afterwards, so a value set while loading cannot win.

@@ -5,7 +5,8 @@
  * by name with Field, fires handlers with Click, and wraps clicks that can raise dialogs in
  * Dialogs.Closed. All tests share the database built by ProcedureDatabaseFixture. Several tests
  * rewrite shared rows such as SITE_DATA, JOURNAL and SUB_NETWORK, so each one seeds the rows it
- * asserts on before it starts.
+ * asserts on before it starts, or stores two different values in turn, so that a row left as it
+ * was cannot satisfy both checks.
  */
 using System;
 using System.Linq;
@@ -61,7 +62,7 @@
             form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
 
         /// <summary>
-        /// Both loads of the settings screen go through this one overload, so the read-back check
+        /// Every load of the settings screen goes through this one overload, so the read-back check
         /// uses the same load path as the save.
         /// </summary>
         static XtraForm OpenLocalSettings() =>
@@ -70,40 +71,58 @@
         [Fact]
         public void PmsSettingIsSavedToSiteDataAndReadBack()
         {
-            // Administration > PMS Tools > Settings (frmLocal_2), Save.
-            var form = OpenLocalSettings();
-            Field<TextEdit>(form, "txtCurrency").Text = "NZD";
-            Field<SpinEdit>(form, "spnDiscount").Value = 6.5m;
-            // Dispose runs only after the save handler has returned inside Dialogs.Closed.
-            Dialogs.Closed(() => Click(form, "btnSave_Click"));
-            form.Dispose();
-            Assert.Equal("NZD", Scalar("SELECT CURRENCY FROM SITE_DATA"));
-            Assert.Equal(6.5, Convert.ToDouble(Scalar("SELECT DISCOUNT FROM SITE_DATA")));
-
-            // Reopening the form checks that the saved currency comes back through the screen's
-            // own load, not only that it reached SITE_DATA.
-            form = OpenLocalSettings();
-            try { Assert.Equal("NZD", Field<TextEdit>(form, "txtCurrency").Text); }
-            finally { form.Close(); form.Dispose(); }
+            // Administration > PMS Tools > Settings (frmLocal_2), Save. Whatever SITE_DATA held
+            // before, it cannot match both pairs, so a save that does nothing is caught.
+            foreach (var saved in new[] { new { Currency = "AUD", Discount = 4.5m }, new { Currency = "NZD", Discount = 6.5m } })
+            {
+                // Dispose runs only after the save handler has returned inside Dialogs.Closed.
+                using (var form = OpenLocalSettings())
+                {
+                    Field<TextEdit>(form, "txtCurrency").Text = saved.Currency;
+                    Field<SpinEdit>(form, "spnDiscount").Value = saved.Discount;
+                    Dialogs.Closed(() => Click(form, "btnSave_Click"));
+                }
+                Assert.Equal(saved.Currency, Scalar("SELECT CURRENCY FROM SITE_DATA"));
+                Assert.Equal(saved.Discount, Convert.ToDecimal(Scalar("SELECT DISCOUNT FROM SITE_DATA")));
+
+                // Reopening the form checks that the saved values come back through the screen's
+                // own load, not only that they reached SITE_DATA.
+                var reopened = OpenLocalSettings();
+                try
+                {
+                    Assert.Equal(saved.Currency, Field<TextEdit>(reopened, "txtCurrency").Text);
+                    Assert.Equal(saved.Discount, Field<SpinEdit>(reopened, "spnDiscount").Value);
+                }
+                finally { reopened.Close(); reopened.Dispose(); }
+            }
         }
 
         [Fact]
         public void ApplicationSettingsSaveTheReportFolderOnClose()
         {
             // Administration > PMS Tools > Application settings (frmApplnSettings); its Close saves.
-            var form = AMS.WinFormTools.ActivateForm(null, typeof(global::PMS.frmApplnSettings));
-            // The apostrophe makes the round trip fail if the path were written into SQL
-            // unescaped.
-            Field<Control>(form, "txtRptFolder").Text = "/tmp/pms'reports";
-            // An empty journal file box must be stored as NULL, which the assert below checks.
-            Field<Control>(form, "txtJournalFile").Text = "";
-            Dialogs.Closed(() => Click(form, "btnClose_Click"));
-            form.Dispose();
-            Assert.Equal("/tmp/pms'reports", Scalar("SELECT USER_REPORTS_FOLDER FROM SITE_DATA WHERE SITE_KEY = 1"));
-            Assert.Equal(DBNull.Value, Scalar("SELECT JOURNAL_FILE FROM SITE_DATA WHERE SITE_KEY = 1"));
-            // Besides the SITE_DATA row, the in-memory configuration must also hold the new folder
-            // after Close.
-            Assert.Equal("/tmp/pms'reports", SystemConfiguration.CustomReportDirectory);
+            var journalFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ams-settings-journal.txt");
+            foreach (var saved in new[]
+            {
+                // A journal file is stored first, so that the empty box has something to clear.
+                new { Folder = "/tmp/pmsfirst", JournalFile = journalFile, Stored = (object)journalFile },
+                // The apostrophe makes the round trip fail if the path were written into SQL
+                // unescaped. An empty journal file box must be stored as NULL.
+                new { Folder = "/tmp/pms'reports", JournalFile = "", Stored = (object)DBNull.Value }
+            })
+            {
+                using (var form = AMS.WinFormTools.ActivateForm(null, typeof(global::PMS.frmApplnSettings)))
+                {
+                    Field<Control>(form, "txtRptFolder").Text = saved.Folder;
+                    Field<Control>(form, "txtJournalFile").Text = saved.JournalFile;
+                    Dialogs.Closed(() => Click(form, "btnClose_Click"));
+                }
+                Assert.Equal(saved.Folder, Scalar("SELECT USER_REPORTS_FOLDER FROM SITE_DATA WHERE SITE_KEY = 1"));
+                Assert.Equal(saved.Stored, Scalar("SELECT JOURNAL_FILE FROM SITE_DATA WHERE SITE_KEY = 1"));
+                // Besides the SITE_DATA row, the in-memory configuration must also hold the new
+                // folder after Close.
+                Assert.Equal(saved.Folder, SystemConfiguration.CustomReportDirectory);
+            }
         }
 
         static void Focus(DevExpress.XtraGrid.Views.Grid.GridView view, string column, string value)
@@ -169,6 +188,13 @@
             // takes "Bridge" as its from-street.
             Assert.Equal(80d, Scalar("SELECT BLK_TO_NO FROM BLOCK WHERE STR_IDX = 721 AND BLK_IDX = 1"));
             Assert.Equal("Bridge", Scalar("SELECT BLK_FRM_STR FROM BLOCK WHERE STR_IDX = 721 AND BLK_IDX = 2"));
+            // The two blocks meet at 80 and together still cover the whole of the old one.
+            Assert.Equal(2, Scalar("SELECT COUNT(*) FROM BLOCK WHERE STR_IDX = 721"));
+            Assert.Equal(0d, Convert.ToDouble(Scalar("SELECT BLK_FRM_NO FROM BLOCK WHERE STR_IDX = 721 AND BLK_IDX = 1")));
+            Assert.Equal("West", Scalar("SELECT BLK_FRM_STR FROM BLOCK WHERE STR_IDX = 721 AND BLK_IDX = 1"));
+            Assert.Equal(80d, Convert.ToDouble(Scalar("SELECT BLK_FRM_NO FROM BLOCK WHERE STR_IDX = 721 AND BLK_IDX = 2")));
+            Assert.Equal(200d, Convert.ToDouble(Scalar("SELECT BLK_TO_NO FROM BLOCK WHERE STR_IDX = 721 AND BLK_IDX = 2")));
+            Assert.Equal("East", Scalar("SELECT BLK_TO_STR FROM BLOCK WHERE STR_IDX = 721 AND BLK_IDX = 2"));
 
             // Tools > Journal (frmJournal_2) lists what the procedure wrote.
             var journal = AMS.WinFormTools.ActivateForm(null, typeof(global::PMS.frmJournal_2));
@@ -181,6 +207,21 @@
                 Assert.Contains("split at 80", view.GetDataRow(0)["DESCRIP"].ToString());
             }
             finally { journal.Close(); journal.Dispose(); }
+        }
+
+        /// <summary>
+        /// Adds one entry in the journal screen's grid and commits it with the screen's own button.
+        /// </summary>
+        static void CommitEntry(Form journal, string description, DateTime date)
+        {
+            var view = Field<DevExpress.XtraGrid.Views.Grid.GridView>(journal, "gvJournal");
+            view.AddNewRow();
+            view.SetRowCellValue(view.FocusedRowHandle, "DESCRIP", description);
+            view.SetRowCellValue(view.FocusedRowHandle, "J_DATE", date);
+            // UpdateCurrentRow posts the new grid row into the data source; the commit below
+            // would have nothing new to write if it failed.
+            Assert.True(view.UpdateCurrentRow());
+            Click(journal, "btnJournalEntryCommit_Click");
         }
 
         /// <summary>A journal entry added and committed is appended to the journal file, the entries saved before are not again.</summary>
@@ -195,19 +236,27 @@
             var journal = AMS.WinFormTools.ActivateForm(null, typeof(global::PMS.frmJournal_2));
             try
             {
-                var view = Field<DevExpress.XtraGrid.Views.Grid.GridView>(journal, "gvJournal");
-                view.AddNewRow();
-                view.SetRowCellValue(view.FocusedRowHandle, "DESCRIP", "New entry");
-                view.SetRowCellValue(view.FocusedRowHandle, "J_DATE", new DateTime(2024, 5, 1));
-                // UpdateCurrentRow posts the new grid row into the data source; the commit below
-                // would have nothing new to write if it failed.
-                Assert.True(view.UpdateCurrentRow());
-                Click(journal, "btnJournalEntryCommit_Click");
+                CommitEntry(journal, "New entry", new DateTime(2024, 5, 1));
                 // Reading the file right after the click relies on the commit handler writing it
                 // before it returns.
                 var text = System.IO.File.ReadAllText(file);
                 Assert.Contains("New entry", text);
                 Assert.DoesNotContain("Old entry", text);
+
+                // One more commit on the same screen and one on a reopened screen: both find
+                // entries that are in the file already and must not write them again.
+                CommitEntry(journal, "Second entry", new DateTime(2024, 5, 2));
+                journal.Close();
+                journal.Dispose();
+                journal = AMS.WinFormTools.ActivateForm(null, typeof(global::PMS.frmJournal_2));
+                CommitEntry(journal, "Third entry", new DateTime(2024, 5, 3));
+                text = System.IO.File.ReadAllText(file);
+                // Splitting at an entry gives one piece more than the times it occurs.
+                foreach (var entry in new[] { "New entry", "Second entry", "Third entry" })
+                    Assert.Equal(2, text.Split(new[] { entry }, StringSplitOptions.None).Length);
+                Assert.DoesNotContain("Old entry", text);
+                // The table holds the old entry and the three committed here.
+                Assert.Equal(4, Scalar("SELECT COUNT(*) FROM JOURNAL"));
             }
             finally { journal.Close(); journal.Dispose(); System.IO.File.Delete(file); PmsDatabaseTests.Sql(Db, "UPDATE SITE_DATA SET JOURNAL_FILE = NULL"); }
         }
@@ -218,50 +267,73 @@
             // With ModellingSetting empty, the first load stores the default lookups. That is why
             // exactly one row is expected after the save.
             PmsDatabaseTests.Sql(Db, "DELETE FROM ModellingSetting");
-            // Definitions > Taldelor > Lookups, as frmMainMenu opens it; the first load stores the defaults.
-            var form = AMS.WinFormTools.ActivateForm(null, typeof(global::Modelling.Taldelor.frmEditLookups), EntityGroups.Undefined, TableDefinitionFilters.Undefined, ReportDevelopers.Undefined, MapActivationModes.Standard, null, null, -1, null, true);
-            try
-            {
-                var list = Field<ListBoxControl>(form, "lstLookups");
-                // Selecting the list item loads that lookup into gvLookup.
-                list.SelectedIndex = list.Items.IndexOf("xT_Unit_Rate");
-                var view = Field<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gvLookup");
+            var form = OpenLookups();
+            try
+            {
+                var view = ShowUnitRates(form);
                 // Row 1 of xT_Unit_Rate is the AC row, whose default Resurf value is 20.
                 Assert.Equal("AC", view.GetRowCellValue(1, "_"));
                 Assert.Equal(20d, Convert.ToDouble(view.GetRowCellValue(1, "Resurf")));
                 view.SetRowCellValue(1, "Resurf", 27.5);
+                // Until Save the edit is in the grid only and the database keeps the default.
+                Assert.Equal(20d, StoredUnitRate(1, 2));
                 Dialogs.Closed(() => Click(form, "btnSave_Click"));
             }
             finally { form.Close(); form.Dispose(); }
 
             Assert.Equal(1, Scalar("SELECT COUNT(*) FROM ModellingSetting"));
+            // The edited cell lands at Values[1, 2]; Values[1, 3] still holds 35, showing that
+            // the cell beside it was left alone.
+            Assert.Equal(27.5, StoredUnitRate(1, 2));
+            Assert.Equal(35d, StoredUnitRate(1, 3));
+
+            // A second load must show the saved value and not store the defaults over it.
+            form = OpenLookups();
+            try
+            {
+                var view = ShowUnitRates(form);
+                Assert.Equal("AC", view.GetRowCellValue(1, "_"));
+                Assert.Equal(27.5, Convert.ToDouble(view.GetRowCellValue(1, "Resurf")));
+            }
+            finally { form.Close(); form.Dispose(); }
+            Assert.Equal(27.5, StoredUnitRate(1, 2));
+        }
+
+        /// <summary>
+        /// Definitions > Taldelor > Lookups, as frmMainMenu opens it; the first load stores the defaults.
+        /// </summary>
+        static Form OpenLookups() =>
+            AMS.WinFormTools.ActivateForm(null, typeof(global::Modelling.Taldelor.frmEditLookups), EntityGroups.Undefined, TableDefinitionFilters.Undefined, ReportDevelopers.Undefined, MapActivationModes.Standard, null, null, -1, null, true);
+
+        static DevExpress.XtraGrid.Views.Grid.GridView ShowUnitRates(Form form)
+        {
+            var list = Field<ListBoxControl>(form, "lstLookups");
+            // Selecting the list item loads that lookup into gvLookup.
+            list.SelectedIndex = list.Items.IndexOf("xT_Unit_Rate");
+            return Field<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gvLookup");
+        }
+
+        static double StoredUnitRate(int row, int column)
+        {
             // A fresh Lookups object loaded from the database shows what was stored, independent
-            // of the closed form.
+            // of any form.
             var stored = new global::Modelling.Taldelor.Lookups();
             stored.LoadFromDatabase();
-            // The edited cell lands at Values[1, 2]; Values[1, 3] still holds 35, showing that
-            // only the edited cell changed.
-            Assert.Equal(27.5, stored.LookupList.First(l => l.Key == "xT_Unit_Rate").Value.Values[1, 2]);
-            Assert.Equal(35d, stored.LookupList.First(l => l.Key == "xT_Unit_Rate").Value.Values[1, 3]);
+            return Convert.ToDouble(stored.LookupList.First(l => l.Key == "xT_Unit_Rate").Value.Values[row, column]);
         }
 
         [Fact]
         public void CompositeIndexesAreComputedForTheYearsSurveysAndWrittenBack()
         {
-            // The user's sub-network (the screen's default) holds the three segments surveyed.
+            // The user's sub-network (the screen's default) holds the first three of the four
+            // segments surveyed. Segments 3 and 4 carry the readings of segment 1.
             PmsDatabaseTests.Sql(Db, "DELETE FROM ConditionSurvey; UPDATE SITE_DATA SET YEAR_TYPE = 'F'; DELETE FROM SUB_NETWORK;" +
                 "INSERT INTO SUB_NETWORK (STR_IDX, BLK_IDX, SystemUser_ID) VALUES (731, 1, " + ProcedureDatabaseFixture.UserId + "), (731, 2, " + ProcedureDatabaseFixture.UserId + "), (731, 3, " + ProcedureDatabaseFixture.UserId + ");" +
                 "INSERT INTO ConditionSurvey (STR_IDX, BLK_IDX, SurveyDate, Hierarchy, StrCrack, Rutting, Roughness, RemainLife, NonStrCrack, Potholes, Patches, Ravelling)" +
-                " VALUES (731, 1, '2023-09-01', 1, 12, 12.5, 3, 50, 5, 5, 20, 8), (731, 2, '2023-10-01', 1, 5, 2, NULL, 50, 1, 1, 1, 1), (731, 3, '2023-03-01', 1, 12, 12.5, 3, 50, 5, 5, 20, 8)");
-
-            // PMS > Calculate Indexes, as frmMainMenu opens it, for the financial year 2024.
-            var form = new global::PMS.frmCalculateIndexes();
-            // Show raises Load, so the year is set afterwards and a value put in during Load
-            // cannot replace it.
-            form.Show();
-            Field<SpinEdit>(form, "spinEffectiveYear").Value = 2024;
-            Dialogs.Closed(() => Click(form, "btnInitialise_Click"));
-            form.Dispose();
+                " VALUES (731, 1, '2023-09-01', 1, 12, 12.5, 3, 50, 5, 5, 20, 8), (731, 2, '2023-10-01', 1, 5, 2, NULL, 50, 1, 1, 1, 1), (731, 3, '2023-03-01', 1, 12, 12.5, 3, 50, 5, 5, 20, 8)," +
+                " (731, 4, '2023-09-01', 1, 12, 12.5, 3, 50, 5, 5, 20, 8)");
+
+            CalculateIndexes(2024);
 
             // Worst index plus a tenth of the mean of the others (CompositeIndexCalculatorTests has the bands).
             Assert.Equal(4.4, Scalar("SELECT PCI FROM ConditionSurvey WHERE BLK_IDX = 1"));
@@ -274,6 +346,34 @@
             Assert.Equal(DBNull.Value, Scalar("SELECT PCI FROM ConditionSurvey WHERE BLK_IDX = 2"));
             // March 2023 belongs to the financial year 2023 and is left alone.
             Assert.Equal(DBNull.Value, Scalar("SELECT PCI FROM ConditionSurvey WHERE BLK_IDX = 3"));
+            Assert.Equal(DBNull.Value, Scalar("SELECT ModelledOn FROM ConditionSurvey WHERE BLK_IDX = 3"));
+            // Segment 4 is surveyed in the right year but lies outside the sub-network.
+            Assert.Equal(DBNull.Value, Scalar("SELECT PCI FROM ConditionSurvey WHERE BLK_IDX = 4"));
+
+            // Asked for its own year, segment 3 gets the indexes segment 1 got from the same readings.
+            CalculateIndexes(2023);
+            Assert.Equal(4.4, Scalar("SELECT PCI FROM ConditionSurvey WHERE BLK_IDX = 3"));
+            Assert.Equal(3.1, Scalar("SELECT SCI FROM ConditionSurvey WHERE BLK_IDX = 3"));
+            Assert.NotEqual(DBNull.Value, Scalar("SELECT ModelledOn FROM ConditionSurvey WHERE BLK_IDX = 3"));
+            // The other segments stay as the 2024 run left them.
+            Assert.Equal(4.4, Scalar("SELECT PCI FROM ConditionSurvey WHERE BLK_IDX = 1"));
+            Assert.Equal(DBNull.Value, Scalar("SELECT PCI FROM ConditionSurvey WHERE BLK_IDX = 2"));
+            Assert.Equal(DBNull.Value, Scalar("SELECT PCI FROM ConditionSurvey WHERE BLK_IDX = 4"));
+        }
+
+        /// <summary>
+        /// PMS > Calculate Indexes, as frmMainMenu opens it, run for one financial year.
+        /// </summary>
+        static void CalculateIndexes(int year)
+        {
+            using (var form = new global::PMS.frmCalculateIndexes())
+            {
+                // Show raises Load, so the year is set afterwards and a value put in during Load
+                // cannot replace it.
+                form.Show();
+                Field<SpinEdit>(form, "spinEffectiveYear").Value = year;
+                Dialogs.Closed(() => Click(form, "btnInitialise_Click"));
+            }
         }
     }
 }
